An asset record cannot say which of its properties were given a value. An id that was deliberately set to 0 reads exactly like one nobody touched, so code that builds a partial update has to treat 0 as "leave this alone" and can never be asked to reset a location, custodian or cost centre. Let a caller find out, for any property of the asset record or several together, whether it has been assigned, and let it start that record afresh once an existing asset has been loaded. Everything the properties accept and return today must stay the same.

Assets is a plain holder: each setter shown here does one thing, storing the value in its backing field, and the integer getters hand that field back. Nothing notes that the setter ran. Because the ids are plain int fields, an untouched one holds 0, and 0 is also what a caller gets after assigning 0 on purpose. The two states collapse into one as soon as the object is passed on.

That matters because of how the class is used. The code that builds asset updates tests things like Location_Fid > 0, Custodian_Fid > 0 and CostCenter_Fid > 0 before it puts a column into the statement. With today's holder that is about the only test available to it, and it means a request to set a location back to 0 looks the same as no request about the location at all. The missing information belongs to the setter, so the holder is the right place to keep it.

A concrete case shows the gap. I take one new Assets and leave it alone, and a second one on which I set Location_Fid to 0. Under the present lines both give 0 from Location_Fid and there is nothing else to ask, so no code downstream can separate them. With the new lines both still give 0, but IsAssigned(Assets.Fields.Location_Fid) is false for the first and true for the second.

The obvious alternative is to turn the ids into nullable integers. I reject it because the property types are relied on elsewhere: callers compare them with 0 and join them into strings. A comparison would still compile against int?, but an unset id would then join as an empty string where it joins as 0 today, and any place that passes the property as an int would stop compiling. That is a change of result for callers who have asked for nothing.

Another option is a sentinel such as -1 as the starting value of each id. That also changes what an untouched property reads as, and it only moves the ambiguity to another number. It does nothing for the text properties either, where null would have to play the same part. Keeping the assignment record apart from the values avoids both problems.

So I keep one private value, assigned, with one bit for each property, and each setter of Assets turns on its own bit after storing the value. A flags enum suits this better than eleven separate booleans: starting afresh is a single assignment, and a caller can ask about several properties in one call by combining them. I nest the enum inside Assets as Fields, with members named exactly like the properties, so that it adds no new top-level name to the namespace and the mapping needs no explanation.

IsAssigned answers true only when every property passed to it has been assigned. If just Block_Fid has been set, asking for Block_Fid | Location_Fid gives false, and it becomes true once Location_Fid is set as well. I prefer "all" to "any" because a caller who wants "any" can make two calls, while a caller who needs both usually means both. Passing None asks about nothing and therefore gives true, which is an odd question but a consistent answer.

Loading needs a thought of its own. If some code fills an Assets from a stored row, every setter it uses marks its property, and after that the record says everything was assigned, which is useless for finding what a user then changed. ClearAssigned covers this: it resets the bits and leaves all values where they are. With Custodian_Fid loaded as 7 and then cleared, the property still reads 7 while IsAssigned gives false for it, until somebody assigns it again.

I mark a property whenever its setter runs, even when the new value equals the old one. Comparing first would turn this into a record of changes, and then assigning 0 to a fresh object would go unmarked, which is precisely the case I need to catch. The comment on IsAssigned says that 0 and null count, so nobody reads it as "has a useful value".

For the text properties the null case deserves care. NewAsset calls Replace on the stored string, so reading it before a value is set fails, and it will go on failing. A caller can now ask first whether NewAsset was assigned, but an explicit null still counts as assigned and the getter still throws on it. I leave that alone, since this work is about recording assignments and not about what the getters return.

I make the new members methods and not a public property. Objects of this kind can end up bound to a grid or walked by reflection, and an extra readable property could then show up as an additional column. Whether any page does that with Assets would have to be checked, but methods sidestep the question at no cost to the caller.

CostBreakup stays as it is. Its Amount is added to an existing cost by the code that consumes it, and adding 0 has the same effect as adding nothing, so the ambiguity does less harm there. The header comment does need correcting, because it claims that both classes have no behaviour beyond property access, and that stops being true for Assets.

Existing callers should notice nothing. The setters store the same values, the types and names stand, and an object initialiser or a plain assignment compiles as before; the only additions they could meet are the nested Fields type and the two methods. The update builders can move from the greater-than-zero test to IsAssigned one at a time, and that step is a separate decision, because it alters which columns are written and depends on which pages assign ids they never meant to send.

A test should pin a few things down. A fresh object reports false for every single flag. Setting each property in turn makes its own flag true and no other, which guards against a setter marking its neighbour's bit, the easiest slip across eleven similar setters. Assigning 0 to an id and null to a text property both count as assigned. A combined question is true only when all its parts are, and ClearAssigned resets the answers while the values read back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for one cost breakup line and one asset record, with no behaviour beyond
- * property access. Most properties pass their field straight through. The free-text getters are
+ * Plain data holders for one cost breakup line and one asset record. Assets also remembers which
+ * of its properties have been assigned, so that an id set to 0 can be told from one never set.
+ * Most properties pass their field straight through. The free-text getters are
  * the exception: they return the stored text with single quotes doubled, and Description also
  * doubles backslashes, so what they hand back can sit inside a single-quoted SQL literal. The
  * fields themselves keep the raw text as it was set.
@@ -90,50 +91,102 @@
         /// Kept as a string, unlike the integer id fields, and returned without any escaping.
         /// </summary>
         private string assettype_pid;
+        /// <summary>
+        /// Properties whose setter has run since the object was created or last cleared.
+        /// </summary>
+        private Fields assigned = Fields.None;
+
+        /// <summary>
+        /// One flag for each property of this class, named after it.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Asset_Pid = 1,
+            Block_Fid = 2,
+            AssetCategory_Fid = 4,
+            Location_Fid = 8,
+            CostCenter_Fid = 16,
+            Custodian_Fid = 32,
+            Department_Fid = 64,
+            AssetDescription = 128,
+            NewAsset = 256,
+            Company_Fid = 512,
+            AssetType_Pid = 1024
+        }
 
         public int Asset_Pid
         {
 
             get { return asset_pid; }
-            set { asset_pid = value; }
+            set
+            {
+                asset_pid = value;
+                assigned |= Fields.Asset_Pid;
+            }
         }
         public int Block_Fid
         {
 
             get { return block_fid; }
-            set { block_fid = value; }
+            set
+            {
+                block_fid = value;
+                assigned |= Fields.Block_Fid;
+            }
         }
         public int AssetCategory_Fid
         {
 
             get { return assetcategory_fid; }
-            set { assetcategory_fid = value; }
+            set
+            {
+                assetcategory_fid = value;
+                assigned |= Fields.AssetCategory_Fid;
+            }
         }
         public int Location_Fid
         {
 
             get { return location_fid; }
-            set { location_fid = value; }
+            set
+            {
+                location_fid = value;
+                assigned |= Fields.Location_Fid;
+            }
         }
         public int CostCenter_Fid
         {
 
             get { return costcenter_fid; }
-            set { costcenter_fid = value; }
+            set
+            {
+                costcenter_fid = value;
+                assigned |= Fields.CostCenter_Fid;
+            }
         }
 
         public int Custodian_Fid
         {
 
             get { return custodian_fid; }
-            set { custodian_fid = value; }
+            set
+            {
+                custodian_fid = value;
+                assigned |= Fields.Custodian_Fid;
+            }
         }
 
         public int Department_Fid
         {
 
             get { return department_fid; }
-            set { department_fid = value; }
+            set
+            {
+                department_fid = value;
+                assigned |= Fields.Department_Fid;
+            }
         }
 
         public string AssetDescription
@@ -141,7 +194,11 @@
             // Only single quotes are doubled here; backslashes come back as stored, so it's\x
             // reads back as it''s\x.
             get { return assetdescription.Replace("'", "''"); }
-            set { assetdescription = value; }
+            set
+            {
+                assetdescription = value;
+                assigned |= Fields.AssetDescription;
+            }
         }
 
         public string NewAsset
@@ -149,20 +206,50 @@
             // Same quote doubling as AssetDescription; reading before a value is set fails,
             // because Replace is called on the stored string.
             get { return newAsset.Replace("'", "''"); }
-            set { newAsset = value; }
+            set
+            {
+                newAsset = value;
+                assigned |= Fields.NewAsset;
+            }
         }
 
         public int Company_Fid
         {
 
             get { return company_fid; }
-            set { company_fid = value; }
+            set
+            {
+                company_fid = value;
+                assigned |= Fields.Company_Fid;
+            }
         }
         public string AssetType_Pid
         {
 
             get { return assettype_pid; }
-            set { assettype_pid = value; }
+            set
+            {
+                assettype_pid = value;
+                assigned |= Fields.AssetType_Pid;
+            }
+        }
+
+        /// <summary>
+        /// True when every property named in fields has been assigned, whatever the value was;
+        /// 0 and null count as assigned too.
+        /// </summary>
+        public bool IsAssigned(Fields fields)
+        {
+            return (assigned & fields) == fields;
+        }
+
+        /// <summary>
+        /// Forgets which properties were assigned and keeps their values, for use after loading
+        /// an existing asset.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            assigned = Fields.None;
         }
     }
 
